DecimalBox handles fractional numbers poorly. Increment only moves in whole units, so a 0.25 step is impossible. The text also shows whatever digits Value carries, with no way to ask for, say, two decimals.

Add two bindable properties:
- StepSize: the amount of one step. It defaults to 1 and must be positive.
- DecimalPlaces: 0 to 28 decimals to show and accept when typing. It defaults to -1, meaning no limit.

Unusable settings should throw ArgumentException, as bad limits can. Rounded display must never alter Value by itself, for instance on leaving the box. A step too large for decimal should be dropped, not throw. Otherwise, default behaviour stays the same.

The box holds a decimal, but two of its behaviours only suit whole numbers. Increment computes Value + howMuch, and howMuch is an int, so the finest movement is one unit. DecimalToString returns value.ToString(), so the text has as many decimals as the number happens to carry. A price or a ratio therefore cannot be stepped sensibly or shown in a steady format without writing a subclass.

Both gaps belong to one need, which is working in fractions, so I treat them together. I add a StepSize property that scales Increment and a DecimalPlaces property that governs the text. Both are dependency properties registered like MinValue and MaxValue, so they can be set in XAML or bound. StepSize defaults to decimal.One and DecimalPlaces to -1, and with those defaults a step and the displayed text come out as they do now.

For stepping, take Value 1.5 and Increment(1). Today the result is 2.5. With StepSize 0.25 the new expression is 1.5 + 1 * 0.25, which gives 1.75, and Increment(-2) from 1.5 gives 1.0. Multiplying inside the override keeps the int signature, so whatever calls Increment in the base class needs no change, and a larger count simply means several steps.

The present rule is that a step leaving the range is dropped rather than clamped: with Value 9 and MaxValue 10, Increment(5) keeps 9. I keep that rule. Clamping would be tempting with fractional steps, but it changes what existing boxes do and is a separate decision. With StepSize 0.25, a box at 9.9 with MaxValue 10 stays at 9.9.

There is a hole in that rule today. The addition happens before the validation, and MaxValue defaults to decimal.MaxValue, so a box sitting there throws OverflowException on Increment(1) before any range check runs. A large StepSize makes this much easier to reach, because the product itself can overflow. I catch OverflowException around the arithmetic only and return the starting number, since a result that decimal cannot hold is certainly out of range. The validation stays outside the try block, so an exception from a subclass's check is not swallowed.

For the text, I considered rounding Value itself in its coercion. That looks simple but collides with the limits: with MaxValue 1.25 and one decimal, a legal 1.25 could round to 1.3 and then fail the range check. It would also discard digits that a bound source supplied. So DecimalPlaces only affects what is shown and what may be typed, and Value keeps its precision.

Formatting with the "F" specifier and the chosen count pads with zeros as well as rounding, so 1.5 becomes "1.50" and 1.23456 becomes "1.23" under two places. It uses the current culture, as the plain ToString call does, so the text still matches what decimal.Parse expects. The negative case goes through the existing value.ToString() call, so text is unchanged for boxes that never set the property.

Rounding the display creates a trap that matters more than the formatting. Leaving the box calls TextBoxTextChanged, which commits the text. With Value 1.23456 shown as "1.23", merely tabbing through would parse 1.23 and write it over the real number. The delayed text hook probably does the same after a value set from code, because that also rewrites the text. The feature would quietly destroy the precision it claims to keep.

I solve that by recognising text that is exactly what the box would show for the current Value. When DecimalPlaces is in force and the two strings match, the text carries no new input, so I mark the result valid and return before parsing. For 1.23456 the text "1.23" leaves Value alone, whereas "1.24" goes on through validation. It also covers a Value of 1.25 at MaxValue 1.25 displayed as "1.3", which would otherwise be reported as out of range although nobody typed it. The cost is that retyping exactly the shown text keeps the hidden digits, which I accept because that text cannot be told apart from an untouched one.

Typed text with too many decimals needs a clear answer. Rounding it silently would show one number and store another, so I reject it in ValidateStringValue, between the parse and the range check. The test compares the number with its own value rounded to the allowed places, so with two places "1.239" is refused while "1.230" passes, because trailing zeros add nothing. IntegerBox overrides this method and returns the base result, so it gets the check too, although it matters there only if someone sets DecimalPlaces.

The settings need validation as well. A zero step would do nothing and a negative one would reverse direction, so StepSize must be above zero. DecimalPlaces accepts -1 to 28, the last being the most that decimal.Round takes. Both follow the established pattern, with a coercion callback calling a virtual validator that ends in ArgumentException, which also lets a subclass narrow the choices.

That pattern has one wrinkle: ValidateNum takes and returns a decimal. Passing an int through it would box a decimal and hand it to an int property, which the property system refuses. Making the helper generic on the number type keeps one implementation, and the existing calls still compile because the type is inferred from the value argument.

Changing DecimalPlaces at run time has to refresh the text, so it gets its own callback that rewrites from Value under the same textChanging condition as a value change. This also makes attribute order in XAML irrelevant, since whichever property arrives last reformats. Text typed but not yet committed is replaced at that moment, which matches what a Value set from code already does. An IntegerBox in hex mode builds its own string, so DecimalPlaces has no effect on its display there.

Tests should pin the defaults first: Increment(1) from 1.5 gives 2.5 and the text stays unpadded. Then 0.25 steps, a dropped step at a limit, and Increment(1) at decimal.MaxValue leaving Value unchanged. For the text, the key case is Value 1.23456 with two places, shown as "1.23" under a culture with a point separator, still 1.23456 after the focus is lost. Rejection of "1.239", acceptance of "1.230", and ArgumentException for StepSize 0 and DecimalPlaces 29 complete the set.

@@ -3,8 +3,11 @@
  * arrives through the base class's delayed text-change hook, is validated and parsed, and is
  * written to Value while textChanging is raised, so the property callback leaves the typed text
  * alone. Value changes made from code do rewrite the text. Leaving the box commits any pending
- * text and reformats it from Value. Parsing, formatting and range checks are virtual so subclasses
- * can change the number format or the limits.
+ * text and reformats it from Value. DecimalPlaces sets how many decimals are shown and may be
+ * typed; Value itself keeps its full precision, and text that merely shows Value rounded is never
+ * written back to it. StepSize is the amount that one step of Increment adds. Parsing, formatting
+ * and the checks on values, limits and settings are virtual so subclasses can change the number
+ * format or the limits.
  */
 using System;
 using System.Windows;
@@ -34,6 +37,25 @@
             set { SetValue(MaxValueProperty, value); }
         }
 
+        /// <summary>
+        /// The amount one step of Increment adds to Value. Must be greater than zero.
+        /// </summary>
+        public decimal StepSize
+        {
+            get { return (decimal)GetValue(StepSizeProperty); }
+            set { SetValue(StepSizeProperty, value); }
+        }
+
+        /// <summary>
+        /// The number of decimals shown in the text and accepted from typing, or -1 for no limit.
+        /// Value is not rounded to it.
+        /// </summary>
+        public int DecimalPlaces
+        {
+            get { return (int)GetValue(DecimalPlacesProperty); }
+            set { SetValue(DecimalPlacesProperty, value); }
+        }
+
         private static void ValuePropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             var me = (DecimalBox)d;
@@ -74,6 +96,18 @@
         }
 
         /// <summary>
+        /// Shows Value with the new number of decimals. Only the text changes: with 2 places a
+        /// Value of 1.2345 is shown as 1.23 and stays 1.2345. Uncommitted text is replaced, as it
+        /// is when Value is set from code.
+        /// </summary>
+        private static void DecimalPlacesPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var me = (DecimalBox)d;
+            if (me.textChanging == 0)
+                me.TextBox.Text = me.DecimalToString(me.Value);
+        }
+
+        /// <summary>
         /// Coercion does not clamp: an out-of-range Value throws ArgumentException from the setter
         /// or the binding.
         /// </summary>
@@ -95,10 +129,23 @@
             return ValidateNum(me.ValidateMaxValue, (decimal)o);
         }
 
-        /// <summary>
-        /// Returns the value unchanged or throws with the validator's message.
-        /// </summary>
-        private static object ValidateNum(Func<decimal, ValidationResult> validator, decimal val)
+        private static object CoerceStepSize(DependencyObject d, object o)
+        {
+            var me = (DecimalBox)d;
+            return ValidateNum(me.ValidateStepSize, (decimal)o);
+        }
+
+        private static object CoerceDecimalPlaces(DependencyObject d, object o)
+        {
+            var me = (DecimalBox)d;
+            return ValidateNum(me.ValidateDecimalPlaces, (int)o);
+        }
+
+        /// <summary>
+        /// Returns the value unchanged or throws with the validator's message. Generic so that the
+        /// result keeps the type of the property being coerced.
+        /// </summary>
+        private static object ValidateNum<T>(Func<T, ValidationResult> validator, T val)
         {
             var res = validator(val);
             if (!res.IsValid)
@@ -117,6 +164,21 @@
         public static readonly DependencyProperty MaxValueProperty =
             DependencyProperty.Register("MaxValue", typeof(decimal), typeof(DecimalBox),
             new FrameworkPropertyMetadata(decimal.MaxValue, MaxValuePropertyChanged, CoerceMaxValue));
+
+        public static readonly DependencyProperty StepSizeProperty =
+            DependencyProperty.Register("StepSize", typeof(decimal), typeof(DecimalBox),
+            new FrameworkPropertyMetadata(decimal.One, null, CoerceStepSize));
+
+        public static readonly DependencyProperty DecimalPlacesProperty =
+            DependencyProperty.Register("DecimalPlaces", typeof(int), typeof(DecimalBox),
+            new FrameworkPropertyMetadata(UnlimitedDecimalPlaces, DecimalPlacesPropertyChanged, CoerceDecimalPlaces));
+
+        private const int UnlimitedDecimalPlaces = -1;
+
+        /// <summary>
+        /// The most decimals a decimal can hold, and the most decimal.Round accepts.
+        /// </summary>
+        private const int MaxDecimalPlaces = 28;
 
         /// <summary>
         /// Counts nested text-driven updates; nonzero means the current Value change came from the
@@ -192,6 +254,10 @@
                 // range check.
                 return new ValidationResult(false, "Value is not a number");
             }
+            // Compares numbers, not characters, so extra trailing zeros are fine: with 2 places
+            // '1.230' passes and '1.239' does not.
+            if (DecimalPlaces >= 0 && decimal.Round(num, DecimalPlaces) != num)
+                return new ValidationResult(false, String.Format("Value has more than {0} decimal places", DecimalPlaces));
             return ValidateDecimalValue(num);
         }
 
@@ -199,7 +265,10 @@
         {
             // Formats with the current culture, the same culture decimal.Parse uses in
             // StringToDecimal.
-            return value.ToString();
+            if (DecimalPlaces < 0)
+                return value.ToString();
+            // Pads with zeros or rounds, so the text may stand for a more precise number.
+            return value.ToString("F" + DecimalPlaces);
         }
 
         protected virtual decimal StringToDecimal(string str)
@@ -228,14 +297,43 @@
             return ValidationResult.ValidResult;
         }
 
+        protected virtual ValidationResult ValidateStepSize(decimal value)
+        {
+            // Zero would make Increment do nothing and a negative step would reverse it.
+            if (value <= 0)
+                return new ValidationResult(false, "StepSize must be greater than zero");
+            return ValidationResult.ValidResult;
+        }
+
+        protected virtual ValidationResult ValidateDecimalPlaces(int value)
+        {
+            if (value < UnlimitedDecimalPlaces || value > MaxDecimalPlaces)
+                return new ValidationResult(false, String.Format("DecimalPlaces is not in range [{0}, {1}]", UnlimitedDecimalPlaces, MaxDecimalPlaces));
+            return ValidationResult.ValidResult;
+        }
+
         protected override void Increment(int howMuch)
         {
-            // A step that would leave the range is dropped, not clamped: with Value 9 and MaxValue
-            // 10, Increment(5) keeps 9.
-            var val = Value + howMuch;
-            if (!ValidateDecimalValue(val).IsValid)
-                val = Value;
-            Value = val;
+            Value = StepFrom(Value, howMuch);
+        }
+
+        /// <summary>
+        /// Returns the number howMuch steps away from start. A move that would leave the range is
+        /// dropped, not clamped: with StepSize 1, MaxValue 10 and start 9, five steps give 9.
+        /// </summary>
+        private decimal StepFrom(decimal start, int howMuch)
+        {
+            decimal val;
+            try
+            {
+                val = start + howMuch * StepSize;
+            }
+            catch (OverflowException)
+            {
+                // A result that decimal cannot hold is outside any range.
+                return start;
+            }
+            return ValidateDecimalValue(val).IsValid ? val : start;
         }
 
         private void TextBoxTextChanged()
@@ -243,6 +341,14 @@
             // Ignores text changes made while a text-driven update is in progress.
             if (textChanging > 0)
                 return;
+
+            // Text that only shows Value rounded holds no input. Parsing it would cut Value down
+            // to the shown decimals.
+            if (TextShowsRoundedValue())
+            {
+                NumberValidationResult = ValidationResult.ValidResult;
+                return;
+            }
 
             // Invalid text leaves Value unchanged and only reports the error through
             // NumberValidationResult.
@@ -277,6 +383,15 @@
             }
         }
 
+        /// <summary>
+        /// True when DecimalPlaces is set and the text is exactly what the box shows for the
+        /// current Value, e.g. '1.23' for 1.23456 with 2 places.
+        /// </summary>
+        private bool TextShowsRoundedValue()
+        {
+            return DecimalPlaces >= 0 && TextBox.Text == DecimalToString(this.Value);
+        }
+
         private void TextBoxLostFocus(object sender, RoutedEventArgs e)
         {
             TextBoxTextChanged();
